Hotkey buttons can only be built whole or read back whole. Turning one hotkey type on or off for a button that already has a table means each caller must take the table apart and rebuild it. That is easy to get wrong, because the Windows key setting has to stay last and a button of another kind reads back as empty.

We want to ask whether a button's table contains a given hotkey type, and to switch that type on or off. The other types, their order and the Windows key setting must be kept, and non-hotkey buttons left alone. Existing building and reading stay as they are.

The present code works at one granularity only. SetHotKey writes an entry for every selected type, writes hotKeys.WinKey after them and returns the table. GetHotKey goes the other way and hands back a HotKeyInfo. Nothing sits between the two for the ordinary wish to tick or untick one type on a button that is already configured, so each caller has to assemble that step alone.

The layout makes that step delicate. The Windows key setting has no marker of its own; it is recognised purely by position, since GetHotKey takes WinKey from slot dataCnt - 1. Suppose a table holds types A and B and a Windows key value of 1, so its slots are A, B, 1. A caller who simply appends C gets A, B, 1, C. Reading that back gives C as the Windows key setting, and the real value 1 is no longer in the last slot. An addition therefore has to land before the final entry.

The second trap is the guard in GetHotKey. For an item whose type differs from the hotkey template, or whose dataCnt is 0, it returns a new, unfilled HotKeyInfo. That is reasonable for reading, but it hides the difference between a blank hotkey button and a button that does something else. If a caller reads, changes the list and passes it to SetHotKey, a button of another kind silently becomes a hotkey button. The type question needs to be answerable separately from the count question.

So I split the type comparison out into a small private IsHotKeyItem and let the guard call it, with the dataCnt test still beside it. The combined condition is the same as before: another type or a count of 0 still returns the unfilled info. The new operation can then refuse other kinds of button while still accepting a blank hotkey table, where switching on the first type is perfectly sensible.

For the operation itself I choose one method, SwitchHotKey, taking the wanted state as a bool, because that matches a selection being on or off and keeps both directions on one path. It compares HasHotKey with the wanted state and returns the item untouched if they agree, so switching on a type that is already there neither duplicates nor moves it. Otherwise it copies the other types in order, adds the new one at the end when selecting, carries WinKey across and goes through SetHotKey. With A, B, 1 and C switched on, the result is A, B, C, 1, assuming the template starts with a count of 0; with A switched off it is B, 1.

The alternative is to shift slots inside the existing item. I prefer not to: it would repeat the layout rule in a second place, and lowering the count might leave old values in the slots behind it. Rebuilding means SetHotKey remains the only writer of the order. The price is that the changed result comes from the hotkey template, so any other values a caller has put on the item are probably not carried over. That still has to be checked against how buttons are stored, and I state it in the method's comment so nobody is surprised.

A few edges follow from this. Removing the only type leaves just the Windows key entry, which still reads back as the setting because it is the last slot. If a table somehow holds the same type twice, switching it off drops both, which is what "off" should mean. When nothing needs changing the very item passed in is returned, so callers should use the return value and not expect a separate copy.

Tests should pin the order after switching on, the Windows key value after both directions, and the no-change cases, including a button of another type with either state. A blank hotkey table with one type switched on deserves its own case, as does removing the last type. Reading an item of another type or with count 0 should still give the unfilled info. The signatures of SetHotKey and GetHotKey stay put, so present calls are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Builds a hotkey parameter table from a template, adding one key entry for each selected hotkey
- * type and then the Windows key setting.
+ * type and then the Windows key setting. Also reads such a table back and switches a single
+ * hotkey type on or off in it.
  */
 using GToolBase;
 using GToolBase.Entity;
@@ -34,6 +35,33 @@
         }
 
         /// <summary>
+        /// 在已有热键中选中或取消一个热键类型, 其余热键类型的顺序和 Windows 键设定不变.
+        /// 无需改动或不是热键按键时原样返回, 否则返回由热键模板重新生成的参数表
+        /// </summary>
+        public static CMainDefine.TMain_ParameterItem SwitchHotKey(CMainDefine.TMain_ParameterItem tMain_ParameterItem, HotKeyType hotKeyType, bool selected)
+        {
+            if (!IsHotKeyItem(tMain_ParameterItem) || HasHotKey(tMain_ParameterItem, hotKeyType) == selected)
+            {
+                return tMain_ParameterItem;
+            }
+            HotKeyInfo current = GetHotKey(tMain_ParameterItem);
+            HotKeyInfo changed = new HotKeyInfo();
+            foreach (HotKeyType other in current.HotKeyList)
+            {
+                if (other != hotKeyType)
+                {
+                    changed.HotKeyList.Add(other);
+                }
+            }
+            if (selected)
+            {
+                changed.HotKeyList.Add(hotKeyType);
+            }
+            changed.WinKey = current.WinKey;
+            return SetHotKey(changed);
+        }
+
+        /// <summary>
         /// 设置和管理热键数据
         /// </summary>
         /// <param name="uUsagePageID"></param>
@@ -50,8 +78,8 @@
         public static HotKeyInfo GetHotKey(CMainDefine.TMain_ParameterItem tMain_ParameterItem)
         {
             HotKeyInfo hotKeyInfo = new HotKeyInfo();
-            // 只有快捷键类型的按键 (同 ButtonTable_hotKey 的 type) 才带有热键数据
-            if (tMain_ParameterItem.type != CButtonTable.getcButtonTable().ButtonTable_hotKey.type || tMain_ParameterItem.dataCnt == 0)
+            // 只有快捷键类型的按键才带有热键数据
+            if (!IsHotKeyItem(tMain_ParameterItem) || tMain_ParameterItem.dataCnt == 0)
             {
                 return hotKeyInfo;
             }
@@ -62,6 +90,27 @@
             hotKeyInfo.WinKey = tMain_ParameterItem.fnGetdataMAIN_PARAMETER_DATA_TYPE_KEY((byte)(tMain_ParameterItem.dataCnt - 1));
             return hotKeyInfo;
         }
+
+        /// <summary>
+        /// 判断按键的热键中是否包含指定的热键类型, 不是热键按键时返回 false
+        /// </summary>
+        public static bool HasHotKey(CMainDefine.TMain_ParameterItem tMain_ParameterItem, HotKeyType hotKeyType)
+        {
+            foreach (HotKeyType current in GetHotKey(tMain_ParameterItem).HotKeyList)
+            {
+                if (current == hotKeyType)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // 快捷键类型的按键与 ButtonTable_hotKey 的 type 相同
+        private static bool IsHotKeyItem(CMainDefine.TMain_ParameterItem tMain_ParameterItem)
+        {
+            return tMain_ParameterItem.type == CButtonTable.getcButtonTable().ButtonTable_hotKey.type;
+        }
         #endregion
     }
 }
